After a gear ratio or feed constant changes on an AX5000 axis, the application modulo goes stale. The only way to bring it up to date is to hand the axis input the raw drive modulo and remainder it already stores. The calculated result also holds a modulo count and remainder, but they cannot be read in application units, so the modulo the drive would really reach cannot be compared with the wanted one. Make both possible, using the same conversion on both sides and telling the caller when nothing could be calculated. Existing calls must give the same values as today.

The conversion from drive increments to application units exists in exactly one place, inside SetCurDrvModuloAndReminderValue, and it is fused with storing the raw values. The summary on that method says to use it after changing the gearfactors or the feedconstants, yet its signature asks for the modulo and the remainder parts. Neither of those has changed in that situation. What has changed is the load, and the method reads the load by itself.

So a caller who only changes the mechanics has to read the modulo and remainder out of the input and pass them straight back in. One caller does take CurDrvModuloReminder?.Numerator from the axis input as an argument, which is probably this round trip or something close to it. It works, but it is easy to forget, and forgetting leaves ApplicationModuloValue describing the old gear.

The result type has the complementary gap. AX5000AxisMainResult holds DrvModuloValue and DrvModuloReminder, and nothing there says what they amount to together. Anyone who wants to know which application modulo the calculated pair stands for has to repeat the remainder rule and the feed, gear and resolution formula by hand. Two copies of such a formula drift apart sooner or later.

I see three separate steps in the present branch: adding count and remainder into one number of increments, working out application units per increment, and assigning the product to ApplicationModuloValue. The first needs only a count and a ScalingFactor, so it suits both the input and the result. The second needs Load and CurPosResoFb1, which the input holds. The third belongs to the input alone. Separating them along those lines gives each side what it needs without duplicating anything.

The first step becomes GetModuloInIncrements, a static method on the input, with CurDrvModuloInIncrements and DrvModuloInIncrements as thin read-only properties over it. The second becomes ConvertIncrementsToApplicationUnits. The third becomes RefreshApplicationModuloValue, which takes no arguments, and SetCurDrvModuloAndReminderValue ends by calling it. The result side gets GetApplicationModuloValue, which takes the input because that is where the mechanics live.

I considered recalculating ApplicationModuloValue on every read instead. That would remove the stale state altogether, but the property has an internal setter, and a caller assigns a backed-up value to it; the axis builder also falls back to another value when it is null. A computed property would discard what was assigned. An explicit refresh keeps the value under the callers' control and changes nothing for those who never call it.

Take the example from the comments: feed constant 10, resolution 1048576/1, gear 1/1 and a modulo count of 1048576 without remainder. Today the setter gives 10, and it still does afterwards. If the feed constant then becomes 20, ApplicationModuloValue stays at 10 under the present lines until someone passes 1048576 in again. With the refresh, one call without arguments gives 20 and returns true.

The remainder matters when the gear does not divide evenly. With feed 10, the same resolution, motor side 10 and load side 3, one feed length is 3495253 and one third increments. A result with count 3495253 and remainder 1/3 comes back as 10 in application units, up to floating-point rounding, while the count alone would give roughly 9.99999905. That small difference is what accumulates over many turns, so the result side has to include the remainder in the same way as the input does.

The conditions have to stay exactly as they are. Today, without a load or without a modulo count, the branch is skipped and ApplicationModuloValue keeps its old value. The conversion returns null in both cases, and the refresh then leaves the property alone and returns false. The return value is useful because a retained value otherwise looks just like a fresh one. The existing setter stays void, so its callers see no difference.

The remainder rule also moves unchanged: it counts only if it is present and its denominator is at least double.Epsilon. A zero denominator is therefore ignored, and so is a negative one, as now. The sign is carried by the numerator, so a remainder of -1/3 reduces the total. A missing count stays null through the nullable addition, which means a leftover remainder can never pass for a modulo on its own.

With a load and a count present, CurPosResoFb1 is still required, and a missing one still fails as it does today. I prefer to state that in the summary rather than turn it into a silent null, since null now means there is no load or nothing to convert. The order of the arithmetic stays the same as well: the factor is worked out first and then multiplied by the increments, so existing results do not shift even in the last digits.

One assumption on the result side needs care. The conversion uses the CurPosResoFb1 and Load of the input that is passed in, so that input has to be the one the result was calculated from. The builder sets the result's remainder numerator to a rounded value, and I expect it to be in the same increments and with the same sign convention as the one read from the drive, but this still has to be checked before anyone bases a decision on the comparison. Passing the input explicitly at least makes the dependency plain at the call.

Tests should pin the setter first: 10 for the commented example, and an untouched ApplicationModuloValue when Load is null or the count is null. Then they should change the feed constant from 10 to 20 and expect 20 and true from the refresh, and expect false with the old value kept when the load is missing. For the result, the 10 to 3 gear with remainder 1/3 should give 10 within a tight tolerance, a zero denominator should count as no remainder, and a null DrvModuloValue should give null. The comments that describe when to use which method have to follow, because the advice about gearfactors and feedconstants now belongs to the refresh.

@@ -3,8 +3,9 @@
  * base state through CopyTo, then the AX5000 members, calling Clone on the remainder instead of
  * assigning its reference. SetCurDrvModuloAndReminderValue stores the drive modulo count and
  * remainder and, when a load is present, converts them into ApplicationModuloValue using the
- * load's feed constant, gear ratios and CurPosResoFb1. AX5000AxisMainResult carries the matching
- * modulo values on the result side.
+ * load's feed constant, gear ratios and CurPosResoFb1. RefreshApplicationModuloValue repeats that
+ * conversion from the stored values after the mechanics changed. AX5000AxisMainResult carries the
+ * matching modulo values on the result side and converts them with the same factor.
  */
 using Privalix.TcDriveCommon.Unit;
 using CalreTra.TcDriveBase;
@@ -24,6 +25,14 @@
         // Represents the (signed) remainder of the travelled distance after turning the wheel
         // for CurDrvModuloValue times.
         public ScalingFactor CurDrvModuloReminder { get; private set; }
+
+        /// <summary>
+        /// Current drive modulo including the remainder, or null without a modulo count.
+        /// </summary>
+        public double? CurDrvModuloInIncrements
+        {
+            get { return GetModuloInIncrements(this.CurDrvModuloValue, this.CurDrvModuloReminder); }
+        }
 
         public UInt16 DrvPosDataScalingType { get; internal set; }
         public UInt16 DrvVeloDataScalingType { get; internal set; }
@@ -63,7 +72,8 @@
         /// Set the Cur_Drv_Modulo_Value meanings that the unit
         /// of the modulo (horizontal axis of the function generator)
         /// 
-        /// Use after changing the gearfactors or the feedconstants.
+        /// Use after reading the modulo from the drive. If only the gearfactors or the
+        /// feedconstants changed, RefreshApplicationModuloValue is sufficient.
         /// </summary>
         internal void SetCurDrvModuloAndReminderValue(double? dValModuloValue,
             double? dValModuloRemainderNum,
@@ -83,33 +93,60 @@
                 };
             }
 
-            // Without a load or a modulo count, ApplicationModuloValue keeps its old value; this
-            // branch also expects CurPosResoFb1 to be set.
-            if (this.Load != null && this.CurDrvModuloValue.HasValue)
+            RefreshApplicationModuloValue();
+        }
+
+        /// <summary>
+        /// Recalculates ApplicationModuloValue from the stored drive modulo and remainder.
+        /// 
+        /// Use after changing the gearfactors or the feedconstants.
+        /// </summary>
+        /// <returns>False without a load or a modulo count; the old value is kept then.</returns>
+        internal bool RefreshApplicationModuloValue()
+        {
+            double? dModulo = ConvertIncrementsToApplicationUnits(this.CurDrvModuloInIncrements);
+
+            this.ApplicationModuloValue = dModulo ?? this.ApplicationModuloValue;
+
+            return dModulo.HasValue;
+        }
+
+        /// <summary>
+        /// Returns null without a load or increments; otherwise CurPosResoFb1 has to be set.
+        /// </summary>
+        internal double? ConvertIncrementsToApplicationUnits(double? dIncrements)
+        {
+            if (this.Load != null && dIncrements.HasValue)
             {
                 // Application units per increment: feed constant divided by (increments per motor
                 // revolution times motor-side/load-side gear). Example: feed 10, resolution
                 // 1048576/1, gear 1/1 gives 10/1048576.
-                double dPrivalixScalingVelocityFactor =
+                double dApplicationUnitsPerIncrement =
                     this.Load.FeedConstant /
                         ((this.CurPosResoFb1.Numerator / this.CurPosResoFb1.Denominator) * this.Load.GearRatioMotorSide / this.Load.GearRatioLoadSide);
 
-                double dDrvModuloWithReminderInIncrements = (double)this.CurDrvModuloValue.Value;
-
-                // The remainder is added only when its denominator is at least double.Epsilon,
-                // which avoids dividing by zero.
-                if(this.CurDrvModuloReminder != null && this.CurDrvModuloReminder.Denominator >= double.Epsilon)
-                {
-                    dDrvModuloWithReminderInIncrements +=
-                        this.CurDrvModuloReminder.Numerator / this.CurDrvModuloReminder.Denominator;
-                }
-
-                // Continuing the example, a modulo of 1048576 increments with no remainder gives
-                // an application modulo of 10.
-                this.ApplicationModuloValue =
-                     dPrivalixScalingVelocityFactor * dDrvModuloWithReminderInIncrements;
+                // Continuing the example, 1048576 increments give 10 application units.
+                return dApplicationUnitsPerIncrement * dIncrements.Value;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the remainder to the modulo count; a missing count stays null.
+        /// </summary>
+        internal static double? GetModuloInIncrements(uint? nModuloValue, ScalingFactor reminder)
+        {
+            double? dModuloInIncrements = nModuloValue;
+
+            // The remainder is added only when its denominator is at least double.Epsilon,
+            // which avoids dividing by zero.
+            if (reminder != null && reminder.Denominator >= double.Epsilon)
+            {
+                dModuloInIncrements += reminder.Numerator / reminder.Denominator;
+            }
+
+            return dModuloInIncrements;
         }
 
     }
@@ -125,8 +162,25 @@
         public ScalingFactor DrvModuloReminder { get; internal set; }
 
         /// <summary>
+        /// Calculated drive modulo including the remainder, or null without a modulo count.
+        /// </summary>
+        public double? DrvModuloInIncrements
+        {
+            get { return AX5000AxisMainInput.GetModuloInIncrements(this.DrvModuloValue, this.DrvModuloReminder); }
+        }
+
+        /// <summary>
         /// Warning: Request only for real hardware recommanded.
         /// </summary>
         public MDDouble FeedConstantLinearFb2 { get; internal set; }
+
+        /// <summary>
+        /// Application modulo the drive reaches with the calculated count and remainder. Pass the
+        /// input this result was calculated from; null without a load or a modulo count.
+        /// </summary>
+        internal double? GetApplicationModuloValue(AX5000AxisMainInput input)
+        {
+            return input.ConvertIncrementsToApplicationUnits(this.DrvModuloInIncrements);
+        }
     }
 }
